The joint editor describes each axis and slot on its own and never says when the two cannot work together. A pin slot whose slot runs along its pin, or a universal whose two axes are parallel, reads like a sound joint. A direction left at zero reads only as "along nothing (no direction)", with no hint of what to do, while an arc slot already says what is missing and how to set it.

The axis and slot rows should give the same guidance for missing or parallel directions, show the angle when a pin slot or universal is off square, and have their help texts state the rule. The view should be able to tell when either row is incomplete. Sound joints should read as they do today.

The text for a joint's second axis or slot has one case where it gives advice: an arc slot whose radius is under 1e-6 answers "No arc yet: the pin is on its centre. Pick arc, or type the centre." Every other type falls through to Along, which names one direction and knows nothing of the other. So a row can be perfectly accurate about its own direction and still describe a joint that makes no sense.

Take a pin slot with the pin at (0, 0, 1) and the slot at (0, 0, 5). Today SecondText gives the source, then the slot's direction as a line along Z, and nothing else. Nothing tells the user that the slot lies along the pin it is supposed to cross. With the new text the whole row becomes "The slot lies along the pin: it has to cross it. Pick slot, or type another direction." That is the same shape as the arc slot's message: what is wrong, then which button or box puts it right.

The missing direction is the milder half of the same gap. For a revolute at (0, 0, 0), AxisText today is "Typed · along nothing (no direction)" if nothing was picked. That is true, but it stops short of advice. It becomes "No direction yet: the axis points nowhere. Pick axis, or type the direction." For a planar the noun is the normal and the button is Pick plane, because the message takes its button name from PickText and so cannot drift away from what the row offers.

I could put these checks straight into AxisText and SecondText. I prefer separate AxisState and SecondState properties, each with a Has companion, because a view may want to colour or mark an incomplete row, and it should not have to recognise a sentence to do so. The two texts then ask the state first and return it whole. Since the texts themselves carry the message, the guidance appears wherever they are already bound, without waiting for a change in the view.

The arc slot's check moves into SecondState with its wording and its 1e-6 limit untouched. SecondText no longer needs its own branch for a radius of nothing, and the arc slot becomes one case of the rule rather than the exception. The radius is computed once for the state and again for the description, which is a few multiplications and not worth carrying a value between the two.

Only two types have directions that must be compared: a pin slot and a universal. A ball in a slot and a ball on a plane have a second direction but no first one to set against it, so they get only the missing-direction message. An arc slot's second row is a centre point. HasCrossing states that pair once, and the angle, the message and the help sentence all depend on it.

The angle is between lines, not arrows. A slot at (0, 0, −5) is just as useless to a pin along Z as one at (0, 0, 5), so I take the absolute value of the dot product and the result stays between 0 and 90 degrees. I use the arctangent of the cross product's length over that dot product rather than an arccosine. The arccosine loses precision exactly where it matters here, near parallel, and it would need both vectors scaled to length one first. The ratio makes the directions' lengths cancel, which suits boxes whose helper says a direction need not be one long.

Exact parallelism is too strict a test, because a typed or fitted direction can be off by a trace. I treat anything under half a degree as parallel. With the pin at (0, 0, 1), a slot at (0.005, 0, 1) is about 0.29 degrees off it and gets the message. One at (0.01, 0, 1) is about 0.57 degrees off, so it keeps its description and gains " · 0.57° to the pin". That is an odd joint, but the number says so plainly, and I would rather show it than widen a refusal.

Between parallel and square the joint may be quite deliberate, so the row reports and does not scold. A universal with axes (1, 0, 0) and (1, 1, 0) today shows the second direction's components, the body and the centre. It will show the same with " · 45° to the first axis" after the components. When the two are within 0.005 degrees of square, nothing is added. That limit matches the two decimals in the format, so the row does not normally end up announcing a pointless 90°, and a sound joint's text stays what it is.

A missing first direction needs care. If a pin slot has a slot but no pin direction, the arctangent of zero over zero comes out as 0, and the second row would wrongly claim that the slot lies along the pin. CrossingAngle therefore answers null unless both directions exist, and a comparison with null is false, so the second row describes the slot as usual while the first row says the pin points nowhere. Each row complains only of its own fault.

The types with nothing to complain about need to stay quiet. AxisState is empty for a fixed joint and for the ball types. In AxisText the ball types have returned their centre before the state is asked for anyway. SecondState is empty for any joint without a second direction or an arc, so a revolute's second text, if something still reads it, is as before.

The limit for "no direction" stands today as a bare 1e-12 in Along and again in ArcRadius. A third copy in the new check would invite the case where Along says there is no direction and the state says there is. I name it LeastDirection and use it in all three, keeping each comparison's direction as it stands. The neighbouring use of 1e-12 in Along for an exact grid axis measures something else, so it stays a literal.

Two things around the rows have to follow. Refresh raises every bound property by name, so the four new public ones must join its list or a bound mark would go stale. The help also has to state the rule before someone breaks it: SecondHelp gains a sentence for the crossing types, and the origin helper for a pin slot and a universal says that the two directions have to cross, beside its remark about their length. TypeName and IconFor, which the joint's node in the tree reads, are not involved.

Tests should pin the boundaries more than the prose. AngleBetween should give 0 for (0, 0, 1) against (0, 0, −5), 45 for (1, 0, 0) against (1, 1, 0) and 90 for two grid axes, whatever the lengths. At the row level I want a parallel pin slot giving the message, a square one giving no angle, a zero pin direction leaving SecondState empty, and an arc slot with its pin on the centre still giving its present sentence word for word. The last guards the one existing message that changes its home.

@@ -503,6 +503,10 @@
                     return source + string.Format(CultureInfo.CurrentCulture,
                         " · at ({0:0.###}, {1:0.###}, {2:0.###}) {3}",
                         OriginX, OriginY, OriginZ, owner.LengthUnitText);
+                // With no direction there is no line to name, so the advice replaces the whole
+                // text, including the picked-or-typed source.
+                if (HasAxisState)
+                    return AxisState;
                 // Along names the direction. For a planar it is shown as the normal; for a
                 // universal it is the first axis and names the parent body it sits on.
                 string line = Along(Joint.DirectionX, Joint.DirectionY, Joint.DirectionZ);
@@ -513,6 +517,35 @@
                 return source + " · " + line;
             }
         }
+
+        /// <summary>
+        /// What the first row says while the joint has no direction. Empty once it has one, and for
+        /// the ball types and a fixed joint, which need none.
+        /// </summary>
+        public string AxisState
+        {
+            get
+            {
+                if (IsCentre || Joint.IsFixed ||
+                    !IsMissing(Joint.DirectionX, Joint.DirectionY, Joint.DirectionZ))
+                    return string.Empty;
+                // PickText is the button's own text, so the advice names what the row offers.
+                return $"No direction yet: the {FirstName} points nowhere. " +
+                    $"{PickText}, or type the direction.";
+            }
+        }
+
+        /// <summary>
+        /// True while the first row lacks a direction it needs.
+        /// </summary>
+        public bool HasAxisState => AxisState.Length > 0;
+
+        /// <summary>
+        /// What the first direction is of, as the messages put it inside a sentence.
+        /// </summary>
+        private string FirstName =>
+            Joint.IsPinSlot || Joint.IsArcSlot ? "pin"
+                : Joint.IsUniversal ? "first axis" : Joint.IsPlanar ? "normal" : "axis";
 
         /// <summary>The axis's name: planar's normal, a pin slot's pin.</summary>
         public string AxisCaption
@@ -598,10 +631,10 @@
                 {
                     case RigJointType.PinSlot:
                         return $"{unit}, in the file's frame; Direction is the pin's axis. " +
-                            "Neither direction need be one long.";
+                            "Neither direction need be one long, but the two have to cross.";
                     case RigJointType.Universal:
                         return $"{unit}, in the file's frame; Direction is the first axis. " +
-                            "Neither need be one long.";
+                            "Neither need be one long, but the two have to cross.";
                     case RigJointType.ArcSlot:
                         return $"{unit}, in the file's frame; Origin is the pin's centre, " +
                             "Direction its axis.";
@@ -688,6 +721,10 @@
                 string text = PickSecondText + ": " + PickSecondToolTip.Replace("Then click", "click") + ".";
                 if (HasSlot)
                     text += "\n\nFlip reverses the slot's direction: the slide counts positive the other way.";
+                // Only a pin slot and a universal have two directions to set against each other.
+                if (HasCrossing)
+                    text += $"\n\nThe {SecondName} has to cross the {FirstName}, as a rule squarely: " +
+                        "the angle is shown when it is not square.";
                 return HasSide ? text + "\n\n" + SecondOnHelper : text;
             }
         }
@@ -729,21 +766,18 @@
                 string source = Joint.SecondPickedPart.Length > 0
                     ? "Picked on " + owner.PartName(Joint.SecondPickedPart)
                     : "Typed";
+                // What keeps the second row from working replaces the whole text, including the
+                // picked-or-typed source.
+                if (HasSecondState)
+                    return SecondState;
                 if (Joint.IsArcSlot)
-                {
-                    // Below 1e-6 stored units the pin sits on the centre, so there is no arc to
-                    // describe. The message replaces the whole text, including the picked-or-typed
-                    // source.
-                    double radius = ArcRadius(Joint);
-                    if (radius < 1e-6)
-                        return "No arc yet: the pin is on its centre. Pick arc, or type the centre.";
                     return source + string.Format(CultureInfo.CurrentCulture,
                         " · centre ({0:0.###}, {1:0.###}, {2:0.###}) · radius {3:0.###} {4}",
-                        CentreX, CentreY, CentreZ, owner.ShownLength(radius), owner.LengthUnitText);
-                }
+                        CentreX, CentreY, CentreZ, owner.ShownLength(ArcRadius(Joint)),
+                        owner.LengthUnitText);
                 // A universal also shows its centre, taken from the same Origin boxes as the first
-                // axis.
-                string line = Along(Joint.SecondX, Joint.SecondY, Joint.SecondZ);
+                // axis. CrossingText is empty unless the two directions are off square.
+                string line = Along(Joint.SecondX, Joint.SecondY, Joint.SecondZ) + CrossingText;
                 if (Joint.IsUniversal)
                     return source + " · " + line + " · on " + ThisBodyName +
                         string.Format(CultureInfo.CurrentCulture,
@@ -763,7 +797,7 @@
             double rx = j.OriginX - j.CentreX, ry = j.OriginY - j.CentreY, rz = j.OriginZ - j.CentreZ;
             // With no pin direction there is nothing to project out, and the plain distance from
             // centre to origin is returned.
-            if (length > 1e-12)
+            if (length > LeastDirection)
             {
                 // Whatever lies along the pin is no part of the radius.
                 double along = (rx * dx + ry * dy + rz * dz) / length;
@@ -774,6 +808,84 @@
                 rz -= along * dz / length;
             }
             return Math.Sqrt(rx * rx + ry * ry + rz * rz);
+        }
+
+        /// <summary>
+        /// What the second row says while it cannot work: an arc of no radius, a direction not set,
+        /// or one lying along the first where the two have to cross. Empty otherwise, and for a
+        /// joint without a second row.
+        /// </summary>
+        public string SecondState
+        {
+            get
+            {
+                // Below 1e-6 stored units the pin sits on the centre, so there is no arc to
+                // describe.
+                if (Joint.IsArcSlot)
+                    return ArcRadius(Joint) < 1e-6
+                        ? "No arc yet: the pin is on its centre. Pick arc, or type the centre."
+                        : string.Empty;
+                if (!HasSecondDirection)
+                    return string.Empty;
+                if (IsMissing(Joint.SecondX, Joint.SecondY, Joint.SecondZ))
+                    return $"No direction yet: the {SecondName} points nowhere. " +
+                        $"{PickSecondText}, or type the direction.";
+                // A null angle, with nothing to compare, is never less, so it passes as sound.
+                if (CrossingAngle < ParallelWithin)
+                    return $"The {SecondName} lies along the {FirstName}: it has to cross it. " +
+                        $"{PickSecondText}, or type another direction.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the second row is incomplete or lies along the first.
+        /// </summary>
+        public bool HasSecondState => SecondState.Length > 0;
+
+        /// <summary>
+        /// What the second direction is of, as the messages put it inside a sentence.
+        /// </summary>
+        private string SecondName =>
+            Joint.IsBallOnPlane ? "normal" : Joint.IsUniversal ? "second axis" : "slot";
+
+        /// <summary>
+        /// The types with two directions that have to cross. The ball types have only the second,
+        /// and an arc slot's second row is a point.
+        /// </summary>
+        private bool HasCrossing => Joint.IsPinSlot || Joint.IsUniversal;
+
+        /// <summary>
+        /// The angle between the two directions, in degrees. Null where the type has no such pair,
+        /// or while either direction is missing: that row then speaks for itself.
+        /// </summary>
+        private double? CrossingAngle
+        {
+            get
+            {
+                if (!HasCrossing ||
+                    IsMissing(Joint.DirectionX, Joint.DirectionY, Joint.DirectionZ) ||
+                    IsMissing(Joint.SecondX, Joint.SecondY, Joint.SecondZ))
+                    return null;
+                return AngleBetween(Joint.DirectionX, Joint.DirectionY, Joint.DirectionZ,
+                    Joint.SecondX, Joint.SecondY, Joint.SecondZ);
+            }
+        }
+
+        /// <summary>
+        /// Reads as, for example, " · 45° to the first axis". Empty when the two are square, so the
+        /// usual joint's text carries nothing extra.
+        /// </summary>
+        private string CrossingText
+        {
+            get
+            {
+                double? angle = CrossingAngle;
+                if (angle == null || 90 - angle.Value < SquareWithin)
+                    return string.Empty;
+                return " · " + angle.Value.ToString("0.##", CultureInfo.CurrentCulture) +
+                    "° to the " + FirstName;
+            }
         }
 
         /// <summary>
@@ -854,6 +966,43 @@
             Joint.IsBallOnPlane ? "Normal Z" : Joint.IsUniversal ? "Second axis Z" : "Slot direction Z";
 
         /// <summary>
+        /// A direction shorter than this points nowhere.
+        /// </summary>
+        private const double LeastDirection = 1e-12;
+
+        /// <summary>
+        /// Two directions closer than this, in degrees, count as lying along each other.
+        /// </summary>
+        private const double ParallelWithin = 0.5;
+
+        /// <summary>
+        /// Two directions this near to 90 degrees count as square: half the last decimal that
+        /// CrossingText shows.
+        /// </summary>
+        private const double SquareWithin = 0.005;
+
+        /// <summary>
+        /// True of a direction too short to point anywhere, by the same limit as Along.
+        /// </summary>
+        private static bool IsMissing(double x, double y, double z) =>
+            Math.Sqrt(x * x + y * y + z * z) < LeastDirection;
+
+        /// <summary>
+        /// The angle between two lines, 0 to 90 degrees: which way along each counts as positive
+        /// makes no difference, nor does either one's length. Neither may be missing.
+        /// </summary>
+        internal static double AngleBetween(double ax, double ay, double az,
+            double bx, double by, double bz)
+        {
+            double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+            double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double dot = Math.Abs(ax * bx + ay * by + az * bz);
+            // Both carry the product of the two lengths, which the ratio cancels. Unlike Acos,
+            // this stays exact where the lines are nearly parallel.
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// A direction's name: the grid axis it lies along or near, or else its
         /// components once made one long.
         /// </summary>
@@ -861,7 +1010,7 @@
         {
             // Scales the vector to length one first, so only its direction matters.
             double length = Math.Sqrt(x * x + y * y + z * z);
-            if (length < 1e-12)
+            if (length < LeastDirection)
                 return "along nothing (no direction)";
             x /= length;
             y /= length;
@@ -920,6 +1069,7 @@
                 nameof(IsScrew), nameof(Lead), nameof(LeadUnit), nameof(LeadHelper), nameof(LeadState), nameof(HasLeadState), nameof(IsExtra), nameof(ParentHint),
                 nameof(JointHelp), nameof(AxisHelp), nameof(SecondHelp), nameof(OriginX), nameof(OriginY), nameof(OriginZ),
                 nameof(CentreX), nameof(CentreY), nameof(CentreZ), nameof(ParentHelper), nameof(ParentId),
+                nameof(AxisState), nameof(HasAxisState), nameof(SecondState), nameof(HasSecondState),
                 nameof(AxisText), nameof(AxisCaption), nameof(PickText),
                 nameof(PickToolTip), nameof(OriginHeader), nameof(OriginHelper), nameof(IsPickingAxis),
                 nameof(HasSecond), nameof(HasSlot), nameof(HasSecondDirection), nameof(HasArcCentre),
